When a batch is refused because some selected orders have no waybill number, the message only says that such orders exist. This happens on both waybill cancel actions, on requesting a new waybill number, and on creating supply chain orders, so the user has to hunt through the selection. The supply chain check is worse: if some orders use the wrong carrier and others lack a number, only one of the two problems is reported. These messages should say how many orders block the action and give their order codes, covering both problems for supply chain orders, and stay readable for large selections.

Three of the checks share one shape. They walk getOrderList, set isSelectedOrderPaperprint to false at the first order whose Logisticsno is empty, and leave the loop. The message box then shows a fixed sentence saying that the selection contains orders without a printed electronic waybill, and the handler returns. At that moment the code has the offending order in its hands and throws the information away. The user learns that something in the batch is wrong, but not which order to deselect or print first.

The supply chain request goes wrong in a different way. It does visit every selected row, but both of its checks write into the same message variable, so whichever failure comes last replaces the earlier one. A user who fixes the reported problem can then be refused again for the other one, which was already present the first time. It also names no order, even though the row's colOrderId value is read in the same pass.

The cause in the three waybill checks is the early break together with a flag that can only answer yes or no. The smallest repair is to keep the scan and the flag, but let the scan finish and collect the Ordercode of each order that fails. The line that sets the flag back to true has to go along with the break: without the break, a good order following a bad one would turn the flag true again and let the batch through. I expect the flag to start out true, so a selection in which every order has a number still passes exactly as before.

I could instead leave the loops alone and filter getOrderList again when building the message. That would state the emptiness condition twice in each handler, and the two copies could drift apart. Collecting inside the existing if means the codes shown are by construction the orders that caused the refusal.

For the supply chain rows I keep the two existing sentences and the rule that the last failure supplies the heading, and I remember the ids of each kind in separate lists. Below the heading the message then lists the orders with the wrong carrier and the orders without a number, each under its own label. That way nothing is lost when both occur, and the heading users already know stays put. The carrier check is still skipped when the logisticsCompany column is absent, in which case only the waybill group can appear.

The rows give me an id, but users recognise orders by their code. The presenter's GetOrderListByIds turns ids into orders, so I call it only once a refusal is certain; a valid request gains no additional lookup. An order that has been removed in the meantime is probably not returned, and then it is simply not listed. If nothing comes back, the message falls back to the heading alone, and the request is refused all the same.

The formatting belongs in one private helper, because four places need the same layout. It takes a label and the codes, writes the label with the total count, and puts each code on its own line. A user may select a great many orders, and a message box with hundreds of lines would run off the screen, so it lists at most ten codes and closes with an ellipsis line when there are more. The count always gives the full number, so the shortened list does not mislead. I place the helper next to ShowErrorMsg, whose signature and behaviour do not change; presenters in this program family call it with a finished text, and that keeps working.

Take three orders: A1 with number 7001, A2 with an empty number and A3 with null. Today the scan stops at A2 and the box shows only the general sentence. With the new lines the scan continues to A3, and the same sentence is followed by 没有运单号的订单（2）： and then A2 and A3 on separate lines. With twelve such orders, the label says 12, ten codes follow, and the last line is ……。

For the supply chain request, suppose row B1 has the wrong carrier but a waybill number, and row B2 has the right carrier and no number. If B2 is visited last, the present code shows only the missing number and B1 goes unmentioned. Afterwards the heading is still the one about the missing number, but B1 stands under 物流公司不符的订单（1）： and B2 under 没有运单号的订单（1）：. A row that fails both checks appears in both groups, which is right because both things need fixing.

A test should pin down that a bad order followed by a good one is still refused, since that is the case the removed reset line would break. It should also cover exactly ten and exactly eleven blocking orders, where only the second gets the ellipsis, and a mixed supply chain selection in both row orders, checking that both groups appear each time. Finally, a selection with no failing order should go on without any message from these checks.

@@ -54,21 +54,21 @@
                 return;
             }
 
-            // Stops at the first order without a logistics number. The flag only stays true if
-            // every order has one.
+            // Scans every order and collects the codes of those without a logistics number, so
+            // the message can name them. The flag only stays true if every order has one.
+            IList<string> noWaybillCodes = new List<string>();
             foreach (var item in getOrderList)
             {
                 if (string.IsNullOrEmpty(item.Logisticsno))
                 {
                     isSelectedOrderPaperprint = false;
-                    break;
-                }
-                isSelectedOrderPaperprint = true;
+                    noWaybillCodes.Add(item.Ordercode);
+                }
             }
             //如果没有打印电子面单则给出消息提示
             if (!isSelectedOrderPaperprint)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！");
+                DevExpress.XtraEditors.XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！" + FormatBlockingOrders("没有运单号的订单", noWaybillCodes));
                 return;
             }
 
@@ -168,19 +168,19 @@
             }
 
 
+            IList<string> noWaybillCodes = new List<string>();
             foreach (var item in getOrderList)
             {
                 if (string.IsNullOrEmpty(item.Logisticsno))
                 {
                     isSelectedOrderPaperprint = false;
-                    break;
-                }
-                isSelectedOrderPaperprint = true;
+                    noWaybillCodes.Add(item.Ordercode);
+                }
             }
             //如果没有打印电子面单则给出消息提示
             if (!isSelectedOrderPaperprint)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单重新获取单号操作！");
+                DevExpress.XtraEditors.XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单重新获取单号操作！" + FormatBlockingOrders("没有运单号的订单", noWaybillCodes));
                 return;
             }
 
@@ -262,19 +262,19 @@
                 return;
             }
 
+            IList<string> noWaybillCodes = new List<string>();
             foreach (var item in getOrderList)
             {
                 if (string.IsNullOrEmpty(item.Logisticsno))
                 {
                     isSelectedOrderPaperprint = false;
-                    break;
-                }
-                isSelectedOrderPaperprint = true;
+                    noWaybillCodes.Add(item.Ordercode);
+                }
             }
             //如果没有打印电子面单则给出消息提示
             if (!isSelectedOrderPaperprint)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！");
+                DevExpress.XtraEditors.XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！" + FormatBlockingOrders("没有运单号的订单", noWaybillCodes));
                 return;
             }
 
@@ -903,25 +903,39 @@
             }
             string message = string.Empty;
             IList<int> orderIds = new List<int>();
+            IList<int> otherCompanyIds = new List<int>();
+            IList<int> noWaybillIds = new List<int>();
             foreach (DataGridViewRow row in dgvOrderList.SelectedRows)
             {
+                int orderId = DataConvert.ToInt(row.Cells["colOrderId"].Value);
                 // The company check is skipped when the logisticsCompany column is not displayed.
                 if (dgvOrderList.Columns.Contains("logisticsCompany")
                     && !DataConvert.ToString(row.Cells["logisticsCompany"].Value).Contains("汇通"))
                 {
-                    // Each failing check overwrites message, so only the text of the last failure
-                    // found is shown.
+                    // Each failing check overwrites message, so the heading is the text of the last
+                    // failure found. The ids are kept so that both kinds are listed below it.
                     message = "当前订单中包含有非百世快递的订单，无法创建百世供应链订单！";
+                    otherCompanyIds.Add(orderId);
                 }
                 if (string.IsNullOrEmpty(DataConvert.ToString(row.Cells["collogisticsNo"].Value)))
                 {
                     message = "当前订单没有运单号，无法创建百世供应链订单！";
-                }
-
-                orderIds.Add(DataConvert.ToInt(row.Cells["colOrderId"].Value));
+                    noWaybillIds.Add(orderId);
+                }
+
+                orderIds.Add(orderId);
             }
             if (!string.IsNullOrEmpty(message))
             {
+                // The orders are only loaded here, to show their codes instead of internal ids.
+                if (otherCompanyIds.Count > 0)
+                {
+                    message += FormatBlockingOrders("物流公司不符的订单", OrderListPresenter.GetOrderListByIds(otherCompanyIds).Select(o => o.Ordercode));
+                }
+                if (noWaybillIds.Count > 0)
+                {
+                    message += FormatBlockingOrders("没有运单号的订单", OrderListPresenter.GetOrderListByIds(noWaybillIds).Select(o => o.Ordercode));
+                }
                 XtraMessageBox.Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -957,5 +971,28 @@
             // Lets the presenter show an error without an owner window or a caption.
             DevExpress.XtraEditors.XtraMessageBox.Show(msg);
         }
+
+        /// <summary>
+        /// Builds the text appended to a rejection message: the label with the number of blocking
+        /// orders, then one order code per line. Returns an empty string when there are no codes.
+        /// </summary>
+        private static string FormatBlockingOrders(string label, IEnumerable<string> orderCodes)
+        {
+            // Only the first codes are listed so the message box still fits on the screen. The
+            // count always covers all of them.
+            const int maxShown = 10;
+            IList<string> codes = orderCodes.ToList();
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = Environment.NewLine + label + "（" + codes.Count.ToString() + "）：" + Environment.NewLine
+                + string.Join(Environment.NewLine, codes.Take(maxShown).ToArray());
+            if (codes.Count > maxShown)
+            {
+                text += Environment.NewLine + "……";
+            }
+            return text;
+        }
     }
 }
